The migration that adds the three missing "Transponder-Schreiben erfolgreich signalisieren (Zeitdauer)" links assumes that none of them is in the database yet. If a link was already entered by hand under the same ID, as a stopgap for the bug, the insert collides with it and the upgrade stops there. Please let the upgrade go through on such databases too, and leave each of the three links with exactly the values a clean database gets, even if the existing entry differs. Clean databases must end up as they do today. Note in the code what a rollback means for links that were there before.

The upgrade part of this migration writes three rows into TAB_PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION, each through a plain InsertData with a fixed ID. The IDs are e0100000-0206-0008-8000-000000000000 and its e0300000 and e0600000 counterparts. Nothing looks at whether a row with that ID is already present, so the migration works only if all three are absent.

That assumption is weaker here than in most seed migrations, because this one is a bugfix. The rows are links that should have existed earlier, and the IDs follow an obvious pattern. Somebody who needed the time-based signal on a running installation could well have added the link by hand under the ID the pattern suggests. ID is the column the rollback deletes by, and it is most probably the primary key, so a second row with the same value is refused.

Take a database that already holds e0100000-0206-0008-8000-000000000000, with its own comment and a last-change date of, say, 3 March 2020. With the present lines the first InsertData tries to add the same ID again, the database rejects it, and the migration fails before it reaches the e0300000 and e0600000 links. With the new lines the existing row is deleted first and then written again, with the comment "Transponder-Schreiben erfolgreich signalisieren (Zeitdauer)", the date 17 February 2020 and the two references the migration prescribes. The other two links follow.

Now take a clean database. Today three rows are inserted, the first two dated 17 February 2020 and the third 4 February 2021. Under the new lines each delete matches nothing and each insert writes the same values as before. The third date has to stay different, so the date is an argument of the shared method and not a fixed value inside it. The comment text, the modifier name and the null S_MANDANTTOKEN are identical in all three blocks, so they can live in one place.

The delete relies on DeleteData being harmless when no row matches. In a migration it becomes an ordinary DELETE with a condition on the key, and I expect no check on the number of affected rows. The clean database is the common case, though, so this is worth confirming on the provider in use and not just taking on trust.

I prefer delete-then-insert over skipping the insert when the row exists. Skipping would keep whatever was typed in by hand, including a wrong reference to the Portaktionsset, and installations would then differ although they report the same migration level. These are definition rows owned by the seed data, so one defined end state matters more than preserving a local variation. The cost is that a local comment or mandant token on one of these three rows is lost, and the comment on the new method says that an existing row is replaced.

A conditional insert through raw SQL would also work, but it ties the migration to one database dialect and means quoting the mixed-case column names by hand. The operations already used here, InsertData and DeleteData, leave that to the provider. An UpdateData is no substitute either, since on a clean database it would match nothing and the link would still be missing.

The three insert blocks differ only in ID, date and the two references. Putting a matching delete in front of each would triplicate the pairing, and the two IDs in each pair would have to be kept equal by eye. I therefore put the pair into one private static method, ReplaceEingangPortaktionLink, which receives the ID once and uses it for both operations. Named arguments at the call sites keep three Guid values of the same type from being swapped unnoticed.

The order of operations matters, and it holds as long as they are applied in the sequence in which they are added to the builder. For each link the delete comes directly before its insert. If the migration runs in a transaction, which is the usual behaviour but depends on the provider, a failure in between also brings the deleted row back.

Two edge cases remain. A link by hand between the same definition and set but under a different ID is not touched, because the delete goes by ID only. It would coexist with the new row unless a unique index forbids that, and hunting for such rows by reference would mean deleting data the migration does not own. The other case is a table that refers to one of these link rows. A delete could then be refused by a foreign key. That seems unlikely for a pure link table, but it should be checked against the schema.

The rollback already deletes by ID, so it needs no new operation. Its meaning does shift a little, though. Until now, reaching the rollback implied that the upgrade had created the rows itself. From now on a row may have existed beforehand, and the rollback removes it all the same and does not bring the earlier version back. Restoring it would require saving the old values somewhere, which is out of proportion for three definition rows. I record this in a comment at the start of the rollback, where somebody about to use it will look.

Outside this migration nothing has to follow. The end state on a clean database is unchanged, so the target model, which carries the seed texts such as "Zutritt frei signalisieren (Zeit)", needs no adjustment. Databases that have already recorded this migration do not run it again and notice nothing. A short summary on the class states the tolerance, so that nobody later simplifies the pair back to a bare insert.

A test should apply the preceding migrations, then run this one twice over separate databases. One is clean, and the other is seeded with the e0100000 and e0600000 links carrying altered comments and dates. Both should end with the same three rows, column by column, including the 2021 date on the e0600000 link. A third check should roll back the seeded database and confirm that none of the three IDs remains, which pins the documented behaviour.

@@ -6,6 +6,10 @@
 
 namespace LORVENIA.Tuercontroller.Service.DBContext.Configuration.Migrations
 {
+    /// <summary>
+    /// Corrects comments and adds the missing "Transponder-Schreiben erfolgreich signalisieren (Zeitdauer)" links.
+    /// Can also be applied to databases in which some of these links were already added by hand under the same ID.
+    /// </summary>
     public partial class BugfixEingangPortaktionDefinition : Migration
     {
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -41,52 +45,65 @@
 
             // PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION changes
 
-            migrationBuilder.InsertData(
+            ReplaceEingangPortaktionLink(
+                migrationBuilder,
+                id: Guid.Parse("e0100000-0206-0008-8000-000000000000"),
+                lastChange: new DateTime(2020, 2, 17, 0, 0, 0, DateTimeKind.Unspecified),
+                refIdEingangPortaktionDefinition: Guid.Parse("e0100000-0206-0000-6000-000000000000"),
+                refIdPortaktionsetDefinition: Guid.Parse("e0100000-ffff-0008-7000-000000000000"));
+
+            ReplaceEingangPortaktionLink(
+                migrationBuilder,
+                id: Guid.Parse("e0300000-0206-0008-8000-000000000000"),
+                lastChange: new DateTime(2020, 2, 17, 0, 0, 0, DateTimeKind.Unspecified),
+                refIdEingangPortaktionDefinition: Guid.Parse("e0300000-0206-0000-6000-000000000000"),
+                refIdPortaktionsetDefinition: Guid.Parse("e0300000-ffff-0008-7000-000000000000"));
+
+
+            ReplaceEingangPortaktionLink(
+                migrationBuilder,
+                id: Guid.Parse("e0600000-0206-0008-8000-000000000000"),
+                lastChange: new DateTime(2021, 2, 4, 0, 0, 0, DateTimeKind.Unspecified),
+                refIdEingangPortaktionDefinition: Guid.Parse("e0600000-0206-0000-6000-000000000000"),
+                refIdPortaktionsetDefinition: Guid.Parse("e0600000-ffff-0008-7000-000000000000"));
+
+        }
+
+        /// <summary>
+        /// Writes a "(Zeitdauer)" link with the given values. A row that already has this ID is replaced.
+        /// </summary>
+        private static void ReplaceEingangPortaktionLink(
+            MigrationBuilder migrationBuilder,
+            Guid id,
+            DateTime lastChange,
+            Guid refIdEingangPortaktionDefinition,
+            Guid refIdPortaktionsetDefinition)
+        {
+            // Matches nothing on a clean database
+            migrationBuilder.DeleteData(
                 table: "TAB_PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION",
-                columns: new[] { "ID", "S_COMMENT", "S_LASTCHANGE", "S_LASTMODIFIER", "S_MANDANTTOKEN", "RefIdEingangPortaktionDefinition", "RefIdPortaktionsetDefinition" },
-                values: new object[]
-                {
-                    Guid.Parse("e0100000-0206-0008-8000-000000000000"),
-                    "Transponder-Schreiben erfolgreich signalisieren (Zeitdauer)",
-                    new DateTime(2020, 2, 17, 0, 0, 0,DateTimeKind.Unspecified),
-                    "PortaktionsetPortaktionDefinitionSeedData",
-                    null,
-                    Guid.Parse("e0100000-0206-0000-6000-000000000000"),
-                    Guid.Parse("e0100000-ffff-0008-7000-000000000000")});
+                keyColumn: "ID",
+                keyValue: id);
 
             migrationBuilder.InsertData(
                 table: "TAB_PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION",
                 columns: new[] { "ID", "S_COMMENT", "S_LASTCHANGE", "S_LASTMODIFIER", "S_MANDANTTOKEN", "RefIdEingangPortaktionDefinition", "RefIdPortaktionsetDefinition" },
                 values: new object[]
                 {
-                    Guid.Parse("e0300000-0206-0008-8000-000000000000"),
+                    id,
                     "Transponder-Schreiben erfolgreich signalisieren (Zeitdauer)",
-                    new DateTime(2020, 2, 17, 0, 0, 0,DateTimeKind.Unspecified),
+                    lastChange,
                     "PortaktionsetPortaktionDefinitionSeedData",
                     null,
-                    Guid.Parse("e0300000-0206-0000-6000-000000000000"),
-                    Guid.Parse("e0300000-ffff-0008-7000-000000000000")});
-
-
-            migrationBuilder.InsertData(
-                table: "TAB_PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION",
-                columns: new[] { "ID", "S_COMMENT", "S_LASTCHANGE", "S_LASTMODIFIER", "S_MANDANTTOKEN", "RefIdEingangPortaktionDefinition", "RefIdPortaktionsetDefinition" },
-                values: new object[]
-                {
-                    Guid.Parse("e0600000-0206-0008-8000-000000000000"),
-                    "Transponder-Schreiben erfolgreich signalisieren (Zeitdauer)",
-                    new DateTime(2021, 2, 4, 0, 0, 0,DateTimeKind.Unspecified),
-                    "PortaktionsetPortaktionDefinitionSeedData",
-                    null,
-
-                    Guid.Parse("e0600000-0206-0000-6000-000000000000"),
-                    Guid.Parse("e0600000-ffff-0008-7000-000000000000")});
-
+                    refIdEingangPortaktionDefinition,
+                    refIdPortaktionsetDefinition
+                });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION changes
+            // Links that existed before Up are removed as well, their earlier values are not restored
             migrationBuilder.DeleteData(
                 table: "TAB_PORTAKTIONSETDEFINITION_EINGANGPORTAKTIONDEFINITION",
                 keyColumn: "ID",
